The segment-selection tests cover only one case: two segments with ID 1 selected. Nothing checks that a null segment list really leaves every segment alone, as the settings helper's comment promises. Nothing checks that selecting every segment enables them all without disabling any. The existing case also never checks that the selected segment is not disabled, or that the unselected one is not enabled. Each new segment case would repeat the same dozen lines of substitute wiring. The segment handling should be pinned down for these cases without copying that setup into every test.

The fixture drives SingleEdsTask.RunAcquisition against substitutes and then inspects which calls reached the detector, the optics and the segment contexts. The segment behaviour is exercised in two tests. One passes an empty list and expects an ArgumentException with an exact message. The other builds two ISuperXSegmentContext substitutes with IDs 1 and 2 and wraps them in an ISuperXDetectorContext. It makes superXDetector.CreateContext return that context, selects only ID 1, and asserts that segment 1 received Enable once and segment 2 received Disable once.

That leaves real gaps. The doc comment on CreateSettings says a null segment list leaves segment selection off, but no test holds the task to that. Today nothing would fail if the task started disabling every segment whenever the list was null. The same is true if it treated null as "enable all". The all-selected case is also untested. A task that always disabled at least one segment, for example the last one in the context, would pass the current test.

The existing assertions are also weaker than the comment above them implies. The comment says segment 1 is enabled and segment 2 disabled, but Received(1) only counts the named call. A task that enabled segment 1 and then also disabled it would still pass. That matters because the point of selection is that each segment ends in one state. I want to add DidNotReceive().Disable() on the enabled segment and DidNotReceive().Enable() on the disabled one. This makes the test stricter, not looser, which is the direction a test file should move.

Before adding cases I need to deal with the setup cost. Each segment test needs a segment substitute per ID. Each needs the chained Segment.SegmentId setup, a detector context substitute with SegmentContexts set, and CreateContext wired to return it. Copying that into three tests would bury the few lines that actually differ, which are the IDs present and the IDs selected. I'll pull it into two private helpers next to CreateSettings. One creates a segment context with a given ID. The other takes the segment contexts as params and makes superXDetector.CreateContext return a context holding exactly those. The second helper cannot be static because it configures the per-test superXDetector field that SetUp rebuilds. The segment factory can be static.

One alternative is to build the detector context once in SetUp so every test gets segments 1 and 2 for free. I'd rather not. The insertion and beam tests don't care about segments. The file's header comment says each test sets only the state it needs, so a shared context in SetUp would go against the fixture's stated convention. Explicit helper calls keep each test's preconditions visible in the test itself.

The existing two-segment test moves onto the helpers. Its observable setup stays the same: IDs 1 and 2, only 1 selected, and CreateContext returning a context with those two segments in that order. The comment about the chained SegmentId setup moves into the segment helper, where the chain now lives. The comment saying only ID 1 is selected still holds and stays where it is. The SegmentContexts return is built as a new List from the params array, which gives the same concrete list type the test returned before.

The new null-list test gives the detector segments 1 and 2 and calls RunAcquisition with CreateSettings() and no list. Under the documented contract, neither segment should receive Enable or Disable, so I assert DidNotReceive on all four calls. Wiring up real segments matters here. Without a prepared context, the recursive substitute from CreateContext would hand the task an empty or auto-generated set of segments, and the test would pass trivially. With two concrete segments, a task that touched them under a null list would fail the test.

The new all-selected test uses the same two segments and selects IDs 1 and 2. I expect Enable exactly once on each and Disable on neither. With the current single-selection test, the input { 1 } over segments 1 and 2 only checks that 1 is enabled once and 2 is disabled once. The new input { 1, 2 } checks that both get Enable once and that nothing gets Disable. The stricter single-selection test will also fail if segment 1 receives a stray Disable, which previously went unnoticed.

I am deliberately not adding a case for a selected ID that matches no segment, such as { 5 } over segments 1 and 2. Neither the settings comment nor the existing tests say what should happen there: throw, ignore, or disable everything. Inventing an expectation would fix behaviour that nobody has specified. The empty-list test and its exact message stay untouched. The insertion and beam tests are unaffected because they never call the new helpers.

To keep the file's layout readable, the null-list test goes just before the empty-list test, so the "not provided" and "provided but empty" cases sit together. The all-selected test follows the existing selection test at the end. The header comment gets a sentence saying segment tests build their context through the shared helpers, so a reader knows where the segment wiring lives. No production code, public name or signature changes; the fixture only gains private helpers and three stricter expectations.

@@ -3,7 +3,8 @@
  * optics and task runner, then check which hardware calls the task made. SetUp rebuilds every fake
  * before each test, so received-call counts never carry over between tests. Each test sets only
  * the state it needs before the call, and unconfigured boolean members of a substitute return
- * false.
+ * false. Segment tests build their detector context through shared helpers, so each one states
+ * only which segment IDs the detector has and which the settings select.
  */
 using System.Collections.Generic;
 using BrimeTor.Libraries.EdsAcquisition.Metadata;
@@ -52,6 +53,28 @@
 		{
 			return new SingleEdsTaskSettings(
 				superXDetector, 1, 1, 1, ExposureTimeType.RealTime, detectorSegmentIds);
+		}
+
+		/// <summary>
+		/// Creates a segment context whose Segment reports the given ID.
+		/// </summary>
+		private static ISuperXSegmentContext CreateSegmentContext(int segmentId)
+		{
+			var segmentContext = Substitute.For<ISuperXSegmentContext>();
+			// The chained setup configures SegmentId on the substitute that the Segment property
+			// returns.
+			segmentContext.Segment.SegmentId.Returns(segmentId);
+			return segmentContext;
+		}
+
+		/// <summary>
+		/// Makes CreateContext on the detector return a context holding exactly the given segments.
+		/// </summary>
+		private void SetUpDetectorSegments(params ISuperXSegmentContext[] segmentContexts)
+		{
+			var superXDetectorContext = Substitute.For<ISuperXDetectorContext>();
+			superXDetectorContext.SegmentContexts.Returns(new List<ISuperXSegmentContext>(segmentContexts));
+			superXDetector.CreateContext().Returns(superXDetectorContext);
 		}
 
 		[Test]
@@ -106,6 +129,22 @@
 		}
 
 		[Test]
+		public void RunAcquisition_WhenSegmentsNotProvided_LeavesSegmentsUntouched()
+		{
+			var firstSegment = CreateSegmentContext(1);
+			var secondSegment = CreateSegmentContext(2);
+			SetUpDetectorSegments(firstSegment, secondSegment);
+
+			// A null segment list leaves segment selection off, so no segment may change state.
+			singleEdsTask.RunAcquisition(CreateSettings());
+
+			firstSegment.DidNotReceive().Enable();
+			firstSegment.DidNotReceive().Disable();
+			secondSegment.DidNotReceive().Enable();
+			secondSegment.DidNotReceive().Disable();
+		}
+
+		[Test]
 		public void RunAcquisition_WhenSegmentsProvidedButEmpty_Throws()
 		{
 			var settings = CreateSettings(new List<int>());
@@ -119,17 +158,10 @@
 		[Test]
 		public void RunAcquisition_WhenSegmentsProvided_EnablesAndDisablesSegments()
 		{
-			var enabledSegment = Substitute.For<ISuperXSegmentContext>();
-			// The chained setup configures SegmentId on the substitute that the Segment property
-			// returns.
-			enabledSegment.Segment.SegmentId.Returns(1);
-			var disabledSegment = Substitute.For<ISuperXSegmentContext>();
-			disabledSegment.Segment.SegmentId.Returns(2);
-			var superXDetectorContext = Substitute.For<ISuperXDetectorContext>();
-			superXDetectorContext.SegmentContexts.Returns(new List<ISuperXSegmentContext> { enabledSegment, disabledSegment });
-			// CreateContext returns the prepared context so the task sees exactly these two
-			// segments.
-			superXDetector.CreateContext().Returns(superXDetectorContext);
+			var enabledSegment = CreateSegmentContext(1);
+			var disabledSegment = CreateSegmentContext(2);
+			// The task sees exactly these two segments through the prepared detector context.
+			SetUpDetectorSegments(enabledSegment, disabledSegment);
 			// Only ID 1 is selected: segment 1 is expected to be enabled once and segment 2,
 			// absent from the list, disabled once.
 			var settings = CreateSettings(new List<int>() { 1 });
@@ -138,6 +170,25 @@
 			
 			enabledSegment.Received(1).Enable();
 			disabledSegment.Received(1).Disable();
+			// Each segment ends in exactly one state: the selected one is never disabled and the
+			// unselected one is never enabled.
+			enabledSegment.DidNotReceive().Disable();
+			disabledSegment.DidNotReceive().Enable();
+		}
+
+		[Test]
+		public void RunAcquisition_WhenAllSegmentsProvided_EnablesEverySegment()
+		{
+			var firstSegment = CreateSegmentContext(1);
+			var secondSegment = CreateSegmentContext(2);
+			SetUpDetectorSegments(firstSegment, secondSegment);
+
+			singleEdsTask.RunAcquisition(CreateSettings(new List<int>() { 1, 2 }));
+
+			firstSegment.Received(1).Enable();
+			secondSegment.Received(1).Enable();
+			firstSegment.DidNotReceive().Disable();
+			secondSegment.DidNotReceive().Disable();
 		}
 	}
 }
